JPEG headers that define no Huffman table at all are turned away today, even when the rest of the header is sound. Motion JPEG frames are commonly written this way: the writer leaves the tables out and relies on the reader knowing the typical ones from the JPEG standard. Such pictures should parse like any other baseline JPEG, with the standard's luminance tables in slot 0 and its chrominance tables in slot 1. A header that defines some tables but lacks one its scan asks for must still be rejected, because guessing there would produce garbage instead of a picture.

Parse keeps two arrays of four Huffman slots, one for DC and one for AC, and both start out empty. The only thing that ever fills them is a Huffman table segment in the file. When the scan header arrives, each component names a DC slot and an AC slot, and the long condition after the id lookup returns null if either slot is empty. A header with no table segment therefore always fails at its first component, however good its quantisation tables and frame header are.

That is too strict for one well-known family of files. Motion JPEG writers often drop the Huffman segment because every frame uses the same typical tables from the standard, and they expect the reader to supply them. A frame saved or recovered on its own from such a stream has everything else a baseline JPEG needs. Nothing in it is damaged; the knowledge is simply meant to live in the reader, and this reader does not have it.

Take a 640 by 480 picture with three components, the first sampled 2 by 1 and the others 1 by 1, quantisation tables present and no Huffman segment. Its scan gives table bytes 0x00, 0x11 and 0x11. Under the present lines the first component yields dcSlot 0 and acSlot 0, dcTables[0] is null, and Parse returns null. With the typical tables in place, slots 0 and 1 of both kinds are filled before the loop, so all three components get past the table checks. The grid arithmetic is untouched and gives 40 units across and 60 down.

The main decision is when to fall back. I could fill any empty slot the scan asks for, which would be a shorter rule. I do not want that. A file that defines its own tables has shown that it does not lean on the reader, so a missing slot there means a broken or cut header. Supplying a typical table would turn an honest rejection into a decode of noise, and in a recovery tool that is worse than no result. So the fallback applies only when the header has defined no table whatsoever.

The second example shows that boundary. Suppose the header defines only DC slot 0 and a single-component scan has table byte 0x00. Today acTables[0] is null and Parse returns null. Under the new lines a table has been stored, so the typical set is never brought in, acTables[0] is still null, and the same condition still rejects the header. The outcome is the same before and after, and that is what I want for a header that is only partly there.

To know whether the file has defined anything, I keep a boolean beside the slot arrays and set it where a finished table is stored. Setting it on sight of the segment marker would be slightly wrong: a segment with an empty body defines nothing, and a header holding only that is in the same position as one with no segment. Scanning both arrays for nulls at the scan header would also work, but the flag states the intent directly and costs one assignment at the point where the fact becomes true.

Another possibility is to preload the slots when the arrays are created and let file definitions overwrite them. That looks neat, because a later definition of a slot already replaces an earlier one. It fails on the partial header, though: the preloaded entries would sit quietly in whatever slots the file did not define, which is exactly the guess I have ruled out. Filling at the scan header, once every segment before it has been read, avoids having to clear anything.

I put the call just before the component array is created. By then the frame and scan fields have been checked, so the tables are only built for a header that has got that far. The existing null checks in the loop then do the rest without any change. Slots 2 and 3 stay empty, since the standard offers just one luminance and one chrominance pair, so a table-less header whose scan names slot 2 is rejected as before. I note that beside the condition, because it now has a second reason to matter.

The data itself can be held in the same shape a table segment carries: sixteen counts by code length, then the symbols in code order. That lets me hand it to HuffmanTable.Build exactly as the segment branch does, so the decoder receives the same kind of object either way. Both DC tables use the symbols 0 to 11 in the same order, so one symbol array serves the two. The AC tables each need their own list, because luminance and chrominance order the run and size pairs differently.

Typing long constant lists is the real risk here, so I check them by arithmetic. The luminance AC counts add up to 37 before the last entry, and 125 there makes 162. The chrominance counts reach 43, and 119 makes 162 again. That is the right total: sixteen zero runs times ten sizes gives 160, plus end of block 0x00 and the sixteen-zero run 0xF0. Twenty rows of eight and one row of two hold 162 symbols, which makes a lost value easy to spot.

Build can return null for an over-subscribed set of counts, and the segment branch checks for that. The typical sets are fixed and do not over-subscribe. For luminance DC, one two-bit code and five three-bit codes take seven eighths of the space, and the single codes of four to nine bits leave only the all-ones pattern free. If a count were ever mistyped so that Build refused it, the slot would be null and the scan would be rejected by the condition already there, so I need no separate error path.

For callers the signature stays as it is; what differs is that some inputs that gave null now give a frame. PhotoPreviews calls JpegFrame.Parse, and JpegBlocks decodes with component.Dc and component.Ac, so neither should have to know where a table came from. A picture whose writer used custom tables and then lost the segment cleanly would now parse and decode badly. Nothing in such a header distinguishes the two cases, and the convention for absent tables is the typical set, so I accept that.

I build the four tables afresh for each table-less header and do not keep shared instances. Tables read from a file are also created per parse, so ownership stays the same and I make no assumption about whether HuffmanTable is safe to share between threads. The cost falls only on headers that take the fallback. The comment at the top of the file describes how slots are filled, so it needs a sentence about this case; its list of rejected frames and the restart interval still holds.

A test should take a JPEG written with the typical tables, remove its Huffman segment, and check that both versions parse to the same dimensions and unit count and decode to the same blocks. Comparing decoded blocks matters most, since it exercises the symbol lists and not merely their lengths, and it should include colour so that slot 1 is used. Beside it I want a header that defines one DC table and nothing else, and a table-less header whose scan names slot 2, both still returning null.

@@ -3,7 +3,8 @@
  * quantisation tables and the frame's component sampling. It returns a JpegFrame describing the
  * coded-unit grid, where entropy-coded data begins, and each scan component's tables and block
  * layout. Tables sit in four slots per kind and are looked up only when the scan header arrives,
- * so a later definition of a slot replaces an earlier one. Progressive, lossless and
+ * so a later definition of a slot replaces an earlier one. A header that defines no Huffman table
+ * at all gets the typical tables of the JPEG standard in slots 0 and 1. Progressive, lossless and
  * arithmetic-coded frames, sample precision other than 8 bits, and a non-zero restart interval all
  * make Parse return null.
  */
@@ -50,12 +51,89 @@
         53, 60, 61, 54, 47, 55, 62, 63,
     ];
 
+    // Typical Huffman tables of the JPEG standard, in the layout of a table segment: the number of
+    // codes of each length from 1 to 16 bits, then the symbols in code order.
+    private static readonly byte[] LumaDcCounts = [0, 1, 5, 1, 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0];
+    private static readonly byte[] ChromaDcCounts = [0, 3, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 0, 0, 0, 0];
+
+    /// <summary>Both DC tables list the same symbols and differ only in their code lengths.</summary>
+    private static readonly byte[] DcSymbols = [0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11];
+
+    private static readonly byte[] LumaAcCounts = [0, 2, 1, 3, 3, 2, 4, 3, 5, 5, 4, 4, 0, 0, 1, 125];
+    private static readonly byte[] ChromaAcCounts = [0, 2, 1, 2, 4, 4, 3, 4, 7, 5, 4, 4, 0, 1, 2, 119];
+
+    /// <summary>
+    /// AC symbols hold the run of zeros in the high nibble and the coefficient size in the low.
+    /// </summary>
+    private static readonly byte[] LumaAcSymbols =
+    [
+        0x01, 0x02, 0x03, 0x00, 0x04, 0x11, 0x05, 0x12,
+        0x21, 0x31, 0x41, 0x06, 0x13, 0x51, 0x61, 0x07,
+        0x22, 0x71, 0x14, 0x32, 0x81, 0x91, 0xA1, 0x08,
+        0x23, 0x42, 0xB1, 0xC1, 0x15, 0x52, 0xD1, 0xF0,
+        0x24, 0x33, 0x62, 0x72, 0x82, 0x09, 0x0A, 0x16,
+        0x17, 0x18, 0x19, 0x1A, 0x25, 0x26, 0x27, 0x28,
+        0x29, 0x2A, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39,
+        0x3A, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48, 0x49,
+        0x4A, 0x53, 0x54, 0x55, 0x56, 0x57, 0x58, 0x59,
+        0x5A, 0x63, 0x64, 0x65, 0x66, 0x67, 0x68, 0x69,
+        0x6A, 0x73, 0x74, 0x75, 0x76, 0x77, 0x78, 0x79,
+        0x7A, 0x83, 0x84, 0x85, 0x86, 0x87, 0x88, 0x89,
+        0x8A, 0x92, 0x93, 0x94, 0x95, 0x96, 0x97, 0x98,
+        0x99, 0x9A, 0xA2, 0xA3, 0xA4, 0xA5, 0xA6, 0xA7,
+        0xA8, 0xA9, 0xAA, 0xB2, 0xB3, 0xB4, 0xB5, 0xB6,
+        0xB7, 0xB8, 0xB9, 0xBA, 0xC2, 0xC3, 0xC4, 0xC5,
+        0xC6, 0xC7, 0xC8, 0xC9, 0xCA, 0xD2, 0xD3, 0xD4,
+        0xD5, 0xD6, 0xD7, 0xD8, 0xD9, 0xDA, 0xE1, 0xE2,
+        0xE3, 0xE4, 0xE5, 0xE6, 0xE7, 0xE8, 0xE9, 0xEA,
+        0xF1, 0xF2, 0xF3, 0xF4, 0xF5, 0xF6, 0xF7, 0xF8,
+        0xF9, 0xFA,
+    ];
+
+    private static readonly byte[] ChromaAcSymbols =
+    [
+        0x00, 0x01, 0x02, 0x03, 0x11, 0x04, 0x05, 0x21,
+        0x31, 0x06, 0x12, 0x41, 0x51, 0x07, 0x61, 0x71,
+        0x13, 0x22, 0x32, 0x81, 0x08, 0x14, 0x42, 0x91,
+        0xA1, 0xB1, 0xC1, 0x09, 0x23, 0x33, 0x52, 0xF0,
+        0x15, 0x62, 0x72, 0xD1, 0x0A, 0x16, 0x24, 0x34,
+        0xE1, 0x25, 0xF1, 0x17, 0x18, 0x19, 0x1A, 0x26,
+        0x27, 0x28, 0x29, 0x2A, 0x35, 0x36, 0x37, 0x38,
+        0x39, 0x3A, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48,
+        0x49, 0x4A, 0x53, 0x54, 0x55, 0x56, 0x57, 0x58,
+        0x59, 0x5A, 0x63, 0x64, 0x65, 0x66, 0x67, 0x68,
+        0x69, 0x6A, 0x73, 0x74, 0x75, 0x76, 0x77, 0x78,
+        0x79, 0x7A, 0x82, 0x83, 0x84, 0x85, 0x86, 0x87,
+        0x88, 0x89, 0x8A, 0x92, 0x93, 0x94, 0x95, 0x96,
+        0x97, 0x98, 0x99, 0x9A, 0xA2, 0xA3, 0xA4, 0xA5,
+        0xA6, 0xA7, 0xA8, 0xA9, 0xAA, 0xB2, 0xB3, 0xB4,
+        0xB5, 0xB6, 0xB7, 0xB8, 0xB9, 0xBA, 0xC2, 0xC3,
+        0xC4, 0xC5, 0xC6, 0xC7, 0xC8, 0xC9, 0xCA, 0xD2,
+        0xD3, 0xD4, 0xD5, 0xD6, 0xD7, 0xD8, 0xD9, 0xDA,
+        0xE2, 0xE3, 0xE4, 0xE5, 0xE6, 0xE7, 0xE8, 0xE9,
+        0xEA, 0xF2, 0xF3, 0xF4, 0xF5, 0xF6, 0xF7, 0xF8,
+        0xF9, 0xFA,
+    ];
+
+    /// <summary>
+    /// Puts the typical luminance tables in slot 0 and the chrominance tables in slot 1, where
+    /// writers that leave the tables out expect them. Slots 2 and 3 are left alone.
+    /// </summary>
+    private static void UseTypicalTables(HuffmanTable?[] dcTables, HuffmanTable?[] acTables)
+    {
+        dcTables[0] = HuffmanTable.Build(LumaDcCounts, DcSymbols);
+        dcTables[1] = HuffmanTable.Build(ChromaDcCounts, DcSymbols);
+        acTables[0] = HuffmanTable.Build(LumaAcCounts, LumaAcSymbols);
+        acTables[1] = HuffmanTable.Build(ChromaAcCounts, ChromaAcSymbols);
+    }
+
     public static JpegFrame? Parse(ReadOnlySpan<byte> data)
     {
         if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8) return null;
 
         var dcTables = new HuffmanTable?[4];
         var acTables = new HuffmanTable?[4];
+        bool tablesDefined = false; // set once the file supplies any Huffman table of its own
         var quants = new float[4][];
         (int Id, int H, int V, int Quant)[]? specs = null;
         int width = 0, height = 0;
@@ -98,6 +176,7 @@
                         var table = HuffmanTable.Build(counts, body.Slice(p + 17, total));
                         if (table is null) return null;
                         (type == 0 ? dcTables : acTables)[slot] = table;
+                        tablesDefined = true;
 
                         p += 17 + total;
                     }
@@ -176,6 +255,10 @@
                     int mcusWide = (width + 8 * maxH - 1) / (8 * maxH);
                     int mcusHigh = (height + 8 * maxV - 1) / (8 * maxV);
 
+                    // Motion JPEG frames often leave the Huffman tables out. A file with some
+                    // tables of its own gets no stand-ins, since a gap there means damage.
+                    if (!tablesDefined) UseTypicalTables(dcTables, acTables);
+
                     var components = new JpegComponent[scanCount];
                     int slot = 0;
                     for (int i = 0; i < scanCount; i++)
@@ -184,6 +267,7 @@
                         int dcSlot = body[2 + i * 2] >> 4, acSlot = body[2 + i * 2] & 0x0F;
                         // Components are matched by id, so scan order may differ from frame order.
                         int s = Array.FindIndex(specs, x => x.Id == id);
+                        // A slot filled neither by the file nor by the typical tables rejects the scan.
                         if (s < 0 || dcSlot > 3 || acSlot > 3 || dcTables[dcSlot] is null || acTables[acSlot] is null || quants[specs[s].Quant] is null) return null;
                         if (scanCount == 1 && (specs[s].H != 1 || specs[s].V != 1)) return null; // interleaving has no meaning on a single component
 
